Unsetting a MIME entry stops at the first API application whose settings file is missing. The unhandled FileNotFoundException crashes the command with a stack trace, and the remaining applications are never updated. One missing file should be reported as a failure for that file, naming its path, while the others are still processed. The command should still end with a non-zero exit code.

Act walks the API applications from Applications.GetActive(AppModule.Api) and prints the Result of UnsetMimeType or UnsetMimeHeader for each ConfigPath. Both helpers start by checking File.Exists and throw FileNotFoundException when the file is absent. Act does not catch it, so the exception escapes the foreach and ends the run. The comment in Act promises that each file is handled separately so that a problem in one does not block the others. That promise holds for an unknown type, but not for a missing file. The file header describes the throw as deliberate, but its effect on the loop is the real problem.

Take two active API applications where the first one's ConfigPath does not exist. Running "unset --mime --type application/zip" today throws on the first iteration, prints no Result, and never opens the second file, even though it may well contain application/zip. With the fix, the first iteration prints a failure that names the missing path, and the second prints Success or "Запрашиваемый MIME-тип не задан." as it would on its own. The --header branch gets the same treatment.

I handle this in Act, around each per-file call, rather than turning the throws in the helpers into Result.Failure. The helpers' contract stays the same: they are called with a path that should exist and still fail loudly if it doesn't. The fix lives where the promise about per-file independence is made. The failure message includes update.ConfigPath. Unlike "type not set", a missing file is only useful to report if the user can tell which application it belongs to. Each branch has its own try/catch around the single Console.WriteLine. Only FileNotFoundException is caught, so JSON parse errors or I/O failures inside JsonFileEditor still surface as before.

Exit code needs a decision. Today the crash gives a non-zero exit. If a missing file became a quiet printed failure, scripts would lose that signal. So the catch sets Environment.ExitCode = 1, the same way the usage error in Act does. Ordinary failed removals, where the type or header is not present, keep leaving the exit code alone, as the header says. The header comment has to be rewritten because it still says a missing file throws instead of producing a failed result. Callers see three changes: no crash, a printed failure naming the path, and processing that continues. Program only hands UnsetOptions.Act to WithParsed, so nothing upstream depends on the exception.

A test should set up one missing and one valid settings file with a mapped type. It should assert that the valid file loses the entry, that the output contains the missing path, and that the exit code is 1. A second case, with only existing files and an unknown type, should pin that the exit code stays 0.

@@ -1,9 +1,9 @@
 /*
  * Implements the unset verb, which removes custom MIME entries from the Mime.Headers section of
  * the API applications' settings files. With --mime, Act removes by type when --type is given and
- * by header only otherwise, printing the result for each file. A missing settings file throws
- * FileNotFoundException instead of producing a failed result. Failed removals do not change the
- * exit code.
+ * by header only otherwise, printing the result for each file. A missing settings file is reported
+ * as a failed result naming its path, sets the exit code to 1, and does not stop the remaining
+ * files from being processed. Other failed removals do not change the exit code.
  */
 using Archive.Config.Models;
 using Archive.Common.Utilities.Json;
@@ -44,17 +44,33 @@
                 if (!string.IsNullOrWhiteSpace(options.MimeType))
                 {
                     // Each API application file is processed separately, so a type missing in one
-                    // file does not prevent its removal from another.
+                    // file, or a missing settings file, does not prevent its removal from another.
                     foreach (var update in Applications.GetActive(AppModule.Api))
                     {
-                        Console.WriteLine(UnsetMimeType(options.MimeType, update.ConfigPath));
+                        try
+                        {
+                            Console.WriteLine(UnsetMimeType(options.MimeType, update.ConfigPath));
+                        }
+                        catch (FileNotFoundException)
+                        {
+                            Environment.ExitCode = 1;
+                            Console.WriteLine(Result.Failure($"Конфигурационный файл не найден: {update.ConfigPath}"));
+                        }
                     }
                 }
                 else if (!string.IsNullOrWhiteSpace(options.MimeHeader))
                 {
                     foreach (var update in Applications.GetActive(AppModule.Api))
                     {
-                        Console.WriteLine(UnsetMimeHeader(options.MimeHeader, update.ConfigPath));
+                        try
+                        {
+                            Console.WriteLine(UnsetMimeHeader(options.MimeHeader, update.ConfigPath));
+                        }
+                        catch (FileNotFoundException)
+                        {
+                            Environment.ExitCode = 1;
+                            Console.WriteLine(Result.Failure($"Конфигурационный файл не найден: {update.ConfigPath}"));
+                        }
                     }
                 }
 
